A new nota fiscal always opens with the current moment as its emission date, so a caller billing for another day must rely on the user to correct it. Let callers optionally supply the date through a DataEmissao parameter. Without it, new notes should open as today.

When a new note is started, the constructor sets dteDataEmissao to DateTime.Now unconditionally. pParametros already tells the form which patient or portador the note is for, but it has no say in the date. If a note opened on 5 February 2024 at 10:15 should carry 31 January, the field still shows 5 February, and only a manual correction changes that. An overlooked correction leaves the wrong emission date on a fiscal document.

The bag of named parameters is the natural way in. The form is opened both by its name through ShowFormDialogCS and directly through the constructor, and both routes hand over a Parametros. An extra constructor argument would probably not help the first route, and a property set after construction would let the form fill itself with the wrong date first. An optional DataEmissao key needs no signature change. I resolve the date in a small private method beside the other helpers, so the assignment stays a single line and runs before the code decides between patient and portador; all new-note variants therefore get the same treatment.

The edge case that matters is a key that is present but holds nothing. Convert.ToDateTime on a null object returns DateTime.MinValue, which would put the year 1 in the field, and on DBNull it throws. A caller copying a value from a DataRow can easily pass either, so I treat both as not supplied and fall back to the current time. Text that is not a date still fails in the conversion, which is better than silently substituting today. A value without a time part keeps midnight, because I pass on what the caller gave. With DataEmissao set to 31 January 2024, the example above opens on that date; with the key absent or null, it opens on 5 February at 10:15 as it does now.

Editing an existing note is a separate matter, so the key applies to new notes only, and the constructor's summary should say so. A caller that already sends a key of this name for another purpose would now see it take effect, which still has to be checked. Tests should pin down four openings of a new note: with a date, with no key, with null and with DBNull. The last three should give a date close to the moment of opening.

@@ -185,7 +185,8 @@
         /// <summary>
         /// pSis must be set up, because the constructor makes its web-service calls through it.
         /// pParametros chooses the mode: IdNFiscal means edit, and otherwise IdPaciente, IdPortador
-        /// or IncluirPortador decide which panel is shown.
+        /// or IncluirPortador decide which panel is shown. For a new note, an optional DataEmissao
+        /// sets the initial emission date; it is ignored in edit mode.
         /// </summary>
         public frmNovaNota(ValreNia.Sistema.Sistema pSis, ValreNia.Sistema.Parametros pParametros)
         {
@@ -260,7 +261,7 @@
                 // New note: no id yet (-1), and the emission date defaults to now.
                 rgTipoPortador.SelectedIndex = 0;
                 _idNFiscal = -1;
-                dteDataEmissao.EditValue = DateTime.Now;
+                dteDataEmissao.EditValue = lDataEmissaoInicial(pParametros);
                 // Patient and portador both given. The patient panel is shown and the item rows
                 // come from "Exames" if present, else from "Itens".
                 if (pParametros.pContainsItemDados("IdPaciente") && pParametros.pContainsItemDados("IdPortador"))
@@ -408,6 +409,24 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Emission date a new note opens with: the caller's DataEmissao when it holds a value,
+        /// otherwise the current time.
+        /// </summary>
+        private DateTime lDataEmissaoInicial(ValreNia.Sistema.Parametros pParametros)
+        {
+            if (pParametros.pContainsItemDados("DataEmissao"))
+            {
+                var valor = pParametros.pGetItemDados("DataEmissao").Valor;
+                // Null would convert to DateTime.MinValue and DBNull would throw, so both count
+                // as not given.
+                if (valor != null && !Convert.IsDBNull(valor))
+                    return Convert.ToDateTime(valor);
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Query parameters for the portador lookup control: origin fixed to "C" plus a
         /// LockCboPortador flag set to true.
         /// </summary>
